The ADC range object keeps a minimum and a maximum for each of the three detectors, but it cannot say whether a detector byte actually falls within them. Anyone who needs that has to write the comparison again and choose whether the limits themselves count. We want to ask this for one detector or for all three together, with both limits counted as inside.

The class carries limits and moves them to and from the wire, and the header describes just that: Det1Max, Det1Min and so on in the block, with the constructor taking the minimum first. What it does not offer is any answer to the question the limits exist for. A caller holding a detector byte has to pick the right pair of properties, compare twice, and decide alone whether a byte equal to a limit passes. With the wire order and the constructor order reversed relative to each other, mixing up a pair is an easy mistake, so the comparison belongs next to the values.

I want two methods. IsInRange takes a detector number from 1 to 3, matching the numbering in the property names, and a byte. AreAllInRange takes one byte per detector and is true only when each lies within its own limits. It calls IsInRange, so the inclusive rule is written in one place per detector. I considered only the three-byte form, but a caller that gets a failure probably wants to know which detector caused it. Separate methods per detector would answer that too, yet they would make looping over detectors clumsy.

With new AdcRange(10, 200, 20, 210, 30, 220), the object today just holds those six numbers and a caller does the rest. With the new methods, IsInRange(1, 200) is true because the maximum is included, and IsInRange(1, 201) is false. AreAllInRange(10, 20, 30) is true, since every byte sits exactly on its minimum, while AreAllInRange(10, 20, 29) is false because of the third detector alone.

Two edge cases need a decision. A detector number outside 1 to 3 is a programming error, so it throws ArgumentOutOfRangeException; returning false would look like a failed reading. A pair whose minimum exceeds its maximum, say 200 and 10, contains nothing, so a byte of 100 gives false. I prefer that to silently swapping the limits, which would hide a bad record, and I do not want to reject such a pair at construction, because a device may probably hold one and decoding it should keep working. The values are compared as raw bytes on the same scale as the limits; whether any caller has a wider reading that must be reduced first still has to be checked on that side.

The constructor, the block order and decoding need no alteration, since the methods only read the properties. The header should mention the new checks and say that both ends count. Tests should pin each detector at its minimum, its maximum and one step beyond either, use different limits per detector so that a crossed pair shows up, and cover detector numbers 0 and 4 as well as an inverted pair. Checking a decoded range as well as a constructed one would guard against the two orders being confused.

@@ -4,6 +4,7 @@
  * reads Det1Max, Det1Min, Det2Max, Det2Min, Det3Max, Det3Min, while the constructor takes the
  * minimum first. Decode and Encode use the same order, so a decoded value encodes back to
  * identical bytes. The factory record decodes and encodes this block inside its own layout.
+ * IsInRange and AreAllInRange test raw detector bytes against the limits, both ends included.
  */
 using System;
 using AT.Communication.Devices.MiveTro.Registers;
@@ -38,6 +39,32 @@
             this.Det2Max = det2Max;
             this.Det3Min = det3Min;
             this.Det3Max = det3Max;
+        }
+
+        // Tells whether a raw byte lies between one detector's limits, both limits included.
+        // Detectors are numbered 1 to 3, as in the property names. A pair whose minimum is above
+        // its maximum contains no value.
+        public bool IsInRange(int detector, byte value)
+        {
+            switch (detector)
+            {
+                case 1:
+                    return value >= this.Det1Min && value <= this.Det1Max;
+                case 2:
+                    return value >= this.Det2Min && value <= this.Det2Max;
+                case 3:
+                    return value >= this.Det3Min && value <= this.Det3Max;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(detector));
+            }
+        }
+
+        // True only when every detector's byte lies between that detector's own limits.
+        public bool AreAllInRange(byte det1, byte det2, byte det3)
+        {
+            return this.IsInRange(1, det1)
+                && this.IsInRange(2, det2)
+                && this.IsInRange(3, det3);
         }
 
         public static AdcRange Decode(byte[] encodedData, int index)
